Mapping a rectangle through several matrices in a row gives a box that is too large. Each step returns the bounding box of the turned or skewed rectangle, and the next step bounds that box again, so a rotation followed by its opposite does not give the starting rectangle back. The matrix helpers also offer no way to merge two matrices into one. Callers should be able to combine two matrices in a stated order, and to map a rectangle through an ordered sequence of matrices with the bounding box taken only once. Existing calls must keep their results.

The rectangle mapping returns the box around all four mapped corners. For one matrix that is the right answer, because a Rect cannot describe a turned shape and the box holds all of it. The trouble starts when the result goes into a second matrix. By then the turned shape is gone and only its box remains, so the second step maps corners that never belonged to the source rectangle.

A worked case shows the size of the error. Take a rectangle at (0, 0), 10 by 10, a rotation of 45 degrees and then one of minus 45 degrees. The first call gives a box at about (-7.07, 0), roughly 14.14 by 14.14. Passing that box through the second rotation gives a box at about (-5, -5), 20 by 20. The two rotations cancel out, so the true answer is the original rectangle, yet the result has four times its area.

The cure is to merge the matrices before any corner is mapped. The XAML Matrix is a plain value with six numbers and, as far as I know, no multiplication of its own, so the helper class is the natural home for it. I add Append, which returns a matrix that applies the receiver first and the argument second. For the pair of rotations, M11 becomes 0.5 plus 0.5, which is 1, and M12 becomes -0.5 plus 0.5, which is 0. The other entries follow the same pattern, so the product is the identity up to rounding and the box comes back at (0, 0), 10 by 10.

Order is the easiest thing to get wrong here, so the name and the parameter comments have to state it. Points are treated as rows: x' is x times M11 plus y times M21 plus OffsetX. That means the first matrix's offset has to pass through the second matrix's linear part before the second offset is added. With scale 2 and offset (4, 6) followed by a plain scale of 3, the product has scale 6 and offset (12, 18). Swapping the two keeps scale 6 but leaves the offset at (4, 6). A test with only pure rotations or pure scales would not notice a swap, so the offset case matters.

On top of that I add a Transform overload that takes a sequence of matrices and a rectangle. It starts from Matrix.Identity, appends each matrix in order, and then hands the product to the existing rectangle mapping. I could leave callers to write that loop themselves, but then the repeated boxing stays the easy path. I also considered carrying the four corners through every matrix and boxing them at the end. That gives the same box up to rounding, but it yields nothing reusable for points or for building up a transform, while Append serves both.

The single-matrix Transform keeps its signature and its code. A Matrix is not a sequence of matrices, so a present call with one matrix and a Rect still binds to the same method and gets the same box. I only extend its comment so that a reader learns why feeding its result into another matrix can leave slack, and where to go instead. IEnumerable needs the System.Collections.Generic import. The opening comment of the file lists what the helpers do, so it has to mention combining and chains as well.

The inverse deserves a note too, because people will want to put inverses into a chain. When the determinant is 0, GetInverse returns the default Matrix, whose entries are all 0. Inside a chain that value sends every point to one spot, and the final box shrinks to nothing. I leave that behaviour alone, since callers probably depend on it, and state the consequence in the comment next to the determinant.

The edge cases of the sequence are small. An empty sequence leaves the identity in place, so an ordinary rectangle comes back as it was. A sequence of one gives the same product as that matrix for finite entries, because appending to the identity multiplies by 1 and 0. For chains made only of scales and offsets, the old step-by-step way and the new way agree up to rounding, since nothing turns and each box is exact.

Tests should pin down the two opposite rotations returning the 10 by 10 rectangle within a tolerance, and the scale and offset product in both orders. I would also check that a point mapped through the product lands where two separate mappings put it, using a skewed matrix so that all four linear entries take part. An empty sequence and a single-matrix sequence complete the set, the latter compared with the existing one-matrix call.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for the XAML affine Matrix that invert it, map a rectangle through it and copy
- * it.
+ * Extension helpers for the XAML affine Matrix that invert it, combine it with another, map a
+ * rectangle through it or through a chain of matrices, and copy it.
  */
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.UI.Xaml.Media;
 
@@ -18,7 +19,8 @@
         {
             Matrix result = new Matrix();
             // This is the determinant of the 2x2 linear part; when it is 0, the matrix has no
-            // inverse and the default Matrix value is returned instead.
+            // inverse and the default Matrix value is returned instead. Its entries are all 0, so a
+            // chain that contains it sends every point to one spot.
             double num = matrix.M11 * matrix.M22 - matrix.M21 * matrix.M12;
             if (num != 0.0)
             {
@@ -37,6 +39,27 @@
         }
 
         /// <summary>
+        /// Combines two matrices into one that applies the first and then the second.
+        /// </summary>
+        /// <param name="matrix">The matrix that is applied first.</param>
+        /// <param name="next">The matrix that is applied to the output of the first.</param>
+        /// <returns>The combined matrix.</returns>
+        public static Matrix Append(this Matrix matrix, Matrix next)
+        {
+            // Points are rows (x' = x * M11 + y * M21 + OffsetX), so the first offset passes
+            // through the linear part of the second matrix before the second offset is added.
+            return new Matrix
+            {
+                M11 = matrix.M11 * next.M11 + matrix.M12 * next.M21,
+                M12 = matrix.M11 * next.M12 + matrix.M12 * next.M22,
+                OffsetX = matrix.OffsetX * next.M11 + matrix.OffsetY * next.M21 + next.OffsetX,
+                M21 = matrix.M21 * next.M11 + matrix.M22 * next.M21,
+                M22 = matrix.M21 * next.M12 + matrix.M22 * next.M22,
+                OffsetY = matrix.OffsetX * next.M12 + matrix.OffsetY * next.M22 + next.OffsetY
+            };
+        }
+
+        /// <summary>
         /// Transforms a rectangle by a given matrix.
         /// </summary>
         /// <param name="matrix">The source matrix.</param>
@@ -45,7 +68,8 @@
         public static Rect Transform(this Matrix matrix, Rect rc)
         {
             // The result is the box around all four mapped corners, so under rotation or skew it
-            // holds the whole transformed rectangle.
+            // holds the whole transformed rectangle. Passing that box to another matrix boxes it
+            // again and can leave slack; the overload for a sequence of matrices avoids this.
             Rect result = Rect.Empty;
             foreach (Point corner in rc.GetCorners())
             {
@@ -53,6 +77,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Transforms a rectangle by a sequence of matrices, taking the bounding box only once.
+        /// </summary>
+        /// <param name="matrices">The matrices in the order in which they apply.</param>
+        /// <param name="rc">The source rectangle.</param>
+        /// <returns>The box around the rectangle after the last matrix.</returns>
+        public static Rect Transform(this IEnumerable<Matrix> matrices, Rect rc)
+        {
+            Matrix combined = Matrix.Identity;
+            foreach (Matrix matrix in matrices)
+            {
+                combined = combined.Append(matrix);
+            }
+
+            return combined.Transform(rc);
         }
 
         /// <summary>
